When editing a script step, the group has to be known by heart. The step's current group is loaded, but the list of groups to choose from starts empty and loading a step puts nothing in it. A slightly different spelling therefore quietly creates a new group instead of joining an existing one.

Please offer the groups already used by the other steps, together with the step's own group. Each should appear once, without stray spaces or blank entries, in alphabetical order. Steps without a group must cause no trouble, and the loaded group value must stay as it is.

The view model has both halves of a group picker, but only one of them does anything. The field behind `Group` receives the trimmed group of the step when `EntityToControl` runs. The field behind the choices, `groupList`, is initialised to an empty `ObservableCollection<string>`, and the loading code around the `Group` assignment goes straight on to the interactive flag without touching it. Whatever binds to the choices after loading gets an empty collection, unless something outside this class fills it.

The information needed is already here. The dialog `ScriptDetailForm` builds this view model from a step entity and a list of steps, so the groups in use can be read from that list and nobody has to pass anything extra. That is why I derive the choices inside the view model. Adding a constructor parameter for group names would force the dialog to change and would make it gather something this class can work out for itself.

The natural moment is while the entity is being loaded, just before `Group` is set. The order matters for a view that binds an item list and a value together: if the items arrive after the value, some controls drop the value or show nothing selected. With the choices in place first, the value that follows, unless it is empty, is always among them. I have not confirmed how the view binds these two, so the order is a precaution, but it costs nothing.

The step's own group needs separate treatment. The list handed in probably holds the other steps and not the one being edited, because the name check on saving compares against it. If I collected groups from the list only, a step that is the sole member of its group would load with a value missing from its own choices. So I start with the entity's group and then add those from the list. If the step does happen to be in the list as well, the duplicate check absorbs it.

Take a step whose group is "Cleanup ", in a list whose steps have the groups "Reports", " Imports", null and "Reports ". Under the present lines `Group` becomes "Cleanup" and the choices remain empty. Under the new lines `Group` still becomes "Cleanup", and the choices become "Cleanup", "Imports", "Reports". The null contributes nothing, and the two spellings of "Reports" collapse because each name is trimmed before it is compared. Trimming also matches how `Group` itself is loaded, so the value and its entry are the same string.

A second input shows where I stop. If one step has "Reports" and another has "reports", both are kept. Merging them would mean picking one spelling as the right one, and a step holding the other spelling would then load with a group that is not among its own choices. Showing both also lets the user notice the inconsistency, which is useful in itself. So the duplicate check is an ordinary case-sensitive `Contains`, and tidying up old spellings stays a decision for the user.

For the order I sort with `StringComparer.CurrentCulture`, because these are names read by a person and not keys. An ordinal sort would put every capitalised name ahead of every lower-case one, which looks random in a list. The case-insensitive comparer is tempting, but it treats "Reports" and "reports" as equal, and `List<T>.Sort` is not stable, so their relative order would be left open. The comparer needs the `System` namespace, hence the one extra using.

Loading must not become more fragile than it is. Groups can be null or empty, as the existing guard on `StepEntity.Group` already shows, so the helper treats null, empty and blank names alike and skips them. I also tolerate a null list and null items. The loading code around `Group` does not read the list today, so a caller passing null should still get its step loaded, with only the step's own group offered.

`EntityToControl` is public and can be called again, so appending to the existing collection would be wrong: repeated loads would have to deal with leftovers. I build a plain list, sort it, and assign a new collection through the `GroupList` property, so each load replaces the previous choices as a whole. One thing still has to be checked: if the dialog adds group names of its own to the collection after construction, they would now join these entries instead of starting from nothing. A dialog that assigns a whole new collection is unaffected.

A test can construct the view model directly and look at `GroupList` and `Group`. It should pin the first example above exactly, including the order. It should also cover a step with no group and no grouped neighbours, which gives an empty list, and a null step list, which gives just the step's own group. Calling `EntityToControl` a second time should leave the same entries, not doubled ones. The two spellings that differ only in case deserve a check that both survive.

@@ -9,6 +9,7 @@
 using BELTARIA.Agent.Console.Globalization;
 using BELTARIA.Agent.Console.Views.BELTARIAForm;
 using BELTARIA.Studio.Class.Help;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -39,6 +40,10 @@
         private string name = string.Empty;
 
         private string group = string.Empty;
+        /// <summary>
+        /// The choices offered for Group: the groups used in stepList and the step's own group.
+        /// Empty until EntityToControl has loaded an entity.
+        /// </summary>
         private ObservableCollection<string> groupList = new ObservableCollection<string>();
 
         private string description = string.Empty;
@@ -233,7 +238,8 @@
         #region Methods
         /// <summary>
         /// Copies the entity to the properties, treating null or empty strings as empty; only
-        /// TechType must be non-null. Setting Name here also sets TitleName.
+        /// TechType must be non-null. Setting Name here also sets TitleName. GroupList is rebuilt
+        /// on every call.
         /// </summary>
         public void EntityToControl()
         {
@@ -246,6 +252,9 @@
                 // name
                 Name = string.IsNullOrEmpty(StepEntity.Name) ? string.Empty : StepEntity.Name.Trim();
                 // group
+                // The choices are loaded before the value, so that a view bound to both finds the
+                // value among its items.
+                LoadGroupList();
                 Group = string.IsNullOrEmpty(StepEntity.Group) ? string.Empty : StepEntity.Group.Trim();
                 // ShowInConsole
                 ShowInconsole = StepEntity.Interactive;
@@ -256,6 +265,46 @@
             }
         }
         /// <summary>
+        /// Replaces GroupList with the distinct groups of the edited step and of all steps in
+        /// stepList, sorted for display.
+        /// </summary>
+        private void LoadGroupList()
+        {
+            List<string> groups = new List<string>();
+            // The step's own group is always offered, even if no other step uses it.
+            AddGroup(groups, StepEntity.Group);
+            if (stepList != null)
+            {
+                foreach (StepEntity item in stepList)
+                {
+                    if (item != null)
+                    {
+                        AddGroup(groups, item.Group);
+                    }
+                }
+            }
+            groups.Sort(StringComparer.CurrentCulture);
+            GroupList = new ObservableCollection<string>(groups);
+        }
+
+        /// <summary>
+        /// Adds the trimmed group name unless it is blank or already present. The comparison is
+        /// case-sensitive, so spellings that differ only in case are both kept.
+        /// </summary>
+        private static void AddGroup(List<string> groups, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return;
+            }
+            string trimmedName = groupName.Trim();
+            if (!groups.Contains(trimmedName))
+            {
+                groups.Add(trimmedName);
+            }
+        }
+
+        /// <summary>
         /// The pattern ".+" passes when the text has at least one character other than a line
         /// break. No trimming is done here, but Name never has leading whitespace because of its
         /// setter.
